The authentication protocol version test is meant to grade what the power transmitter states about itself, but today it reads the version from the GET_DIGESTS request and then reports on the DIGESTS response. A transmitter that answers with the wrong version can pass. Grade the version in the captured DIGESTS, CERTIFICATES and CHALLENGE_RESPONSE messages instead, and have the version entry say what each one held. When no DIGESTS response arrives, that entry should still appear, as not tested. A missing GET_DIGESTS should be reported under its own name, with the flow entry listed once.

The test exists to say whether the device under test uses Authentication Protocol Version 1. In ValidateSubTest the value behind that verdict comes from getdigestmsg, which is the GET_DIGESTS message. That is the request half of the exchange, and the transmitter under test is the side that answers, so the number being graded is almost certainly the tester's own. The DIGESTS response is already held in digestmessageresponse, but it only serves as a null check that opens the block.

The result texts show that this is an oversight and not a choice. Both the pass and the fail text speak of the version "in DIGESTS response", and when getdigestmsg is null the message says the DIGESTS response was not found. That last text is plainly wrong where it stands, because the branch is only reachable when digestmessageresponse is not null. So the wording describes the right message while the code reads the other one.

Take a capture where GET_DIGESTS carries 1 and DIGESTS carries 2. Today ProtocolVersion.ParamValue is 1, the comparison succeeds, and the operator reads that the version is updated as 1 in the DIGESTS response, which is false. With the new code the DIGESTS entry holds 2, the verdict is Test_BSUT_Does_Not_Meet_Spec_Criteria, and the text includes "DIGESTS reports version 2". The reverse capture, with 2 in the request and 1 in the response, fails today and passes afterwards if the other captured responses also hold 1.

The smallest repair is to swap getdigestmsg for digestmessageresponse in the one lookup. I don't want to stop there, because the same block already fetches the CERTIFICATES and CHALLENGE_RESPONSE messages and uses them only to decide whether to look for their requests. Those are also statements by the device, and a transmitter that says 1 in DIGESTS and something else in CHALLENGE_RESPONSE isn't consistently on version 1. The messages are in hand, so grading them needs no further search of the message list.

I considered one version sub result per response, but that would need new indexes beyond the existing 3 and would make the number of entries depend on what was captured. One combined entry keeps the existing title and index, and its description can carry the detail. The rule is simple: every captured response must report 1, and a single mismatch fails the entry. I collect the elements as the lookups go and grade them once at the end, so the result and the description are each written a single time. That matters because I don't want to rely on whether UpdateTestDesc replaces or appends.

Absence needs more care than mismatch. The flow entry is titled "Validate Flow with caching", so a tester that already holds the certificate chain may reasonably skip asking for it, and then no CERTIFICATES response exists. Treating that as a version failure would punish the device for something it was never asked. The new description therefore says "CERTIFICATES was not captured" and leaves the verdict to the responses that did arrive. Whether the absence is a flow fault stays with the existing lookup, which receives the flow result and is called as before.

A response that was captured but has no Protocol_Version element is a different case, and it fails. That follows the present rule, where a null ProtocolVersion goes to the fail branch. The description says that the response "carries no version", so it can be told apart from a wrong number. For example, a DIGESTS at 1 with a CHALLENGE_RESPONSE lacking the element gives a failing entry that names CHALLENGE_RESPONSE as the one without a version.

This leans on the decoder attaching Protocol_Version to the response messages as it does to the request. I expect it does, since the version probably sits in a header common to all of these messages, but it has to be checked against a real capture before the verdict is trusted. If the decoder leaves it out for one type, the effect is a visible failure that names that type, which is a better way to find out than a pass drawn from the wrong message.

When no DIGESTS response is found, the present code never touches the version entry, so a reader of the report cannot tell whether the check was skipped or forgotten. I want the entry present in that case too, as NotTested, with a text saying that no DIGESTS response was captured. Failing it would claim knowledge of a version nobody saw. The branch for a missing power transfer phase already uses NotTested in the same sense, so this fits the local convention. How AddTest folds a NotTested entry into the overall verdict is worth confirming. I leave the CERTIFICATES and CHALLENGE_RESPONSE lookups inside the DIGESTS check, so the flow is searched under the same conditions as now.

The missing GET_DIGESTS case also changes shape. It still fails the flow entry, because a response without its request is a gap in the exchange, but the text now names the GET_DIGESTS request. It no longer blocks the version check, since the version doesn't come from there. Today that branch also adds SubTestResArray1 to testobj, and the same object is added again at the end of the power transfer branch, so the flow entry appears to be listed twice. Leaving only the final AddTest gives it once, after everything has been written to it.

Order is worth keeping where it can be. The version entry goes in before the flow entry, as it does today on the pass and fail paths. I also grade before UpdateSlotMaskFromDigest runs. Today the version result is already added by the time that call is made, and moving it later would mean that an exception there could cost the report its version verdict as well.

For structure, a small private class pairs a response name with its decoded element and answers two questions: whether the version is the expected one, and how to describe it. The element may be null, so both answers handle that in one place. The expected value becomes a named constant used by both the comparison and the texts, so the two can't drift apart. The three response names sit in one array, which fixes the order of the description and lets it mention the ones that are absent. Both new methods and the class stay private, and the signature of ValidateSubTest is untouched.

Some comments become false and have to follow. The one saying that GET_DIGESTS is kept because the version is read from it must go, and the remark about the three sub results needs to say which are added when. With a power transfer phase, the version and flow entries are now always both added; without one, only the first entry is. The description at the top of the file should also say that the version comes from the transmitter's responses.

A test should pin the request at 1 with DIGESTS at 2, which must fail, and the request at 2 with all three responses at 1, which must pass. Beyond those I would cover a missing CERTIFICATES with the rest at 1 (pass, with the absence named), a CHALLENGE_RESPONSE without the element (fail), no DIGESTS at all (NotTested version entry followed by the flow entry), and DIGESTS without GET_DIGESTS, where the flow entry fails, appears once and names the request while the version is still graded.

@@ -1,11 +1,13 @@
 /*
  * Runs an authentication test on a power transmitter and grades the Authentication Protocol
- * Version it reports. ExecuteTestcase decides whether the test applies, from the ESDF setting or
+ * Version it states in its own responses. ExecuteTestcase decides whether the test applies, from
+ * the ESDF setting or
  * the operator's Yes/No answer. When it applies, ExecuteTestcase starts the service, enables
  * caching on the tester, guides the operator into the power transfer phase and stores the captured
  * messages in qIvalidationhelpers. ValidateTest then hands the first stored helper to
- * ValidateSubTest, which checks the authentication message flow in ObjComm.m_StrmSrv.AuthMsgList
- * and adds sub results to the test result object. ExecuteTestcase must run first; otherwise the
+ * ValidateSubTest, which checks the authentication message flow in ObjComm.m_StrmSrv.AuthMsgList,
+ * grades the version in the DIGESTS, CERTIFICATES and CHALLENGE_RESPONSE messages found there and
+ * adds sub results to the test result object. ExecuteTestcase must run first; otherwise the
  * list is empty and the test is marked NotTested.
  */
 using AppFrameWork;
@@ -19,6 +21,16 @@
 {
     class TEST_PTX_APX_DIG_APV_001 : TCExecutionAbstract
     {
+        // The version that every authentication response of the PTx has to report.
+        private const int ExpectedProtocolVersion = 1;
+
+        private const string DigestsResponse = "DIGESTS";
+        private const string CertificatesResponse = "CERTIFICATES";
+        private const string ChallengeResponse = "CHALLENGE_RESPONSE";
+
+        // The graded responses, in the order in which the result description lists them.
+        private static readonly string[] GradedResponses = { DigestsResponse, CertificatesResponse, ChallengeResponse };
+
         /// <summary>
         /// TD_9_2_2_TEST_PTX_APX_DIG_APV_001
         /// </summary>
@@ -125,15 +137,23 @@
             return status;
         }
 
+        /// <summary>
+        /// Checks the authentication message flow and grades the protocol version that the PTx
+        /// states in its responses. The requests come from the tester, so they count for the flow
+        /// only and never for the version.
+        /// </summary>
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper qIvalidationhelper)
         {
             bool status = false;
-            // Three sub results are created up front with indexes 1 to 3, but only the ones a path
-            // fills are added to testobj.
+            // Three sub results are created up front with indexes 1 to 3. Without a power transfer
+            // phase only the first is added to testobj; with one, the version result and the flow
+            // result are both added.
             QiDataResultsModel.QITestResult SubTestResArray = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Validate Power transfer phase", 1);
             QiDataResultsModel.QITestResult SubTestResArray1 = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Validate Flow with caching", 2);
             QiDataResultsModel.QITestResult SubTestResArray2 = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Validate Authentication Protocol Version", 3);
             AuthenticationHelper helper = new AuthenticationHelper();
+            // Filled with one entry per captured response and graded once the lookups are done.
+            List<ResponseVersion> responseVersions = new List<ResponseVersion>();
             // Without a power transfer phase in the captured phase control, no authentication
             // message is checked.
             var PowerTransferPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase);
@@ -144,44 +164,39 @@
                 var digestmessageresponse = ObjComm.objhelper.ValidateAuthExpectedMsgs(SubTestResArray1, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.DIGESTS_11, 0, true);
                 if (digestmessageresponse != null)
                 {
-                    // The GET_DIGESTS message is kept because the protocol version is read from it
-                    // below.
+                    // The version is taken from the DIGESTS response. The GET_DIGESTS message is
+                    // kept only to report a gap in the flow below.
+                    responseVersions.Add(new ResponseVersion(DigestsResponse,
+                        ObjComm.objhelper.GetQIdecodedElement(digestmessageresponse.msgElements, MsgDecodedEnum.Protocol_Version)));
                     var getdigestmsg = ObjComm.objhelper.ValidateAuthExpectedMsgs(SubTestResArray1, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.GET_DIGESTS_9, 0, false);
                     var Certificatesmsg = ObjComm.objhelper.ValidateAuthExpectedMsgs(SubTestResArray1, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CERTIFICATES_10, 0, true);
                     // A request is checked only when its response exists: GET_CERTIFICATES after
                     // CERTIFICATES, and CHALLENGE after CHALLENGE_RESPONSE.
                     if (Certificatesmsg != null)
+                    {
+                        responseVersions.Add(new ResponseVersion(CertificatesResponse,
+                            ObjComm.objhelper.GetQIdecodedElement(Certificatesmsg.msgElements, MsgDecodedEnum.Protocol_Version)));
                         ObjComm.objhelper.ValidateAuthExpectedMsgs(SubTestResArray1, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.GET_CERTIFICATES_8, 0, false);
+                    }
                     var ChallengeResponsemsg = ObjComm.objhelper.ValidateAuthExpectedMsgs(SubTestResArray1, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CHALLENGE_RESPONSE_12, 0, true);
                     if (ChallengeResponsemsg != null)
+                    {
+                        responseVersions.Add(new ResponseVersion(ChallengeResponse,
+                            ObjComm.objhelper.GetQIdecodedElement(ChallengeResponsemsg.msgElements, MsgDecodedEnum.Protocol_Version)));
                         ObjComm.objhelper.ValidateAuthExpectedMsgs(SubTestResArray1, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CHALLENGE_7, 0, false);
-                    if(getdigestmsg != null)
+                    }
+                    // A DIGESTS response without its request is a fault in the flow. The version is
+                    // read from the responses, so it is graded all the same.
+                    if (getdigestmsg == null)
                     {
-                        var ProtocolVersion= ObjComm.objhelper.GetQIdecodedElement(getdigestmsg.msgElements, MsgDecodedEnum.Protocol_Version);
-                        // Passes only when the Protocol_Version element exists and equals 1; a
-                        // missing element, or a value such as 0 or 2, fails.
-                        if (ProtocolVersion != null && ProtocolVersion.ParamValue == 1)
-                        {
-                            SubTestResArray2.UpdateTestResult(TestResult.Test_BSUT_Meets_Spec_Criteria);
-                            SubTestResArray2.UpdateTestDesc("Authentication Protocol version is updated as 1 in DIGESTS response.");
-                            testobj.AddTest(SubTestResArray2);
-                        }
-                        else
-                        {
-                            SubTestResArray2.UpdateTestResult(TestResult.Test_BSUT_Does_Not_Meet_Spec_Criteria);
-                            SubTestResArray2.UpdateTestDesc("Authentication Protocol version is not updated as 1 in DIGESTS response.");
-                            testobj.AddTest(SubTestResArray2);
-                        }
+                        SubTestResArray1.UpdateTestResult(TestResult.Test_BSUT_Does_Not_Meet_Spec_Criteria);
+                        SubTestResArray1.UpdateTestDesc("GET_DIGESTS request was not found in protocol.");
                     }
-                    else
-                    {
-                        // With no GET_DIGESTS message there is no version to read, so the failure
-                        // goes on the flow result, not the version result.
-                        SubTestResArray1.UpdateTestResult(TestResult.Test_BSUT_Does_Not_Meet_Spec_Criteria);
-                        SubTestResArray1.UpdateTestDesc("DIGESTS response was not found in protocol.");
-                        testobj.AddTest(SubTestResArray1);
-                    }
-                }
+                }
+                // Graded even if no DIGESTS response was found, so that the report always says what
+                // became of the version check.
+                GradeProtocolVersion(SubTestResArray2, responseVersions);
+                testobj.AddTest(SubTestResArray2);
                 // Runs whenever the power transfer phase exists, even if no DIGESTS response was
                 // found.
                 ObjComm.objhelper.UpdateSlotMaskFromDigest(ObjComm.m_StrmSrv.AuthMsgList);
@@ -196,6 +211,53 @@
                 testobj.AddTest(SubTestResArray);
             }
             return status;
+        }
+
+        /// <summary>
+        /// Writes the verdict on the protocol version to versionResult. It passes only when every
+        /// captured response reports the expected version; a response with another value, or with
+        /// no version at all, fails it. With no captured response the result is NotTested.
+        /// </summary>
+        private void GradeProtocolVersion(QiDataResultsModel.QITestResult versionResult, List<ResponseVersion> responseVersions)
+        {
+            // The other responses are looked up only after DIGESTS, so an empty list means that
+            // DIGESTS itself is missing.
+            if (responseVersions.Count == 0)
+            {
+                versionResult.UpdateTestResult(TestResult.NotTested);
+                versionResult.UpdateTestDesc("Authentication Protocol version could not be checked, no DIGESTS response was captured.");
+                return;
+            }
+
+            string details = DescribeResponseVersions(responseVersions);
+            if (responseVersions.TrueForAll(entry => entry.IsExpected))
+            {
+                versionResult.UpdateTestResult(TestResult.Test_BSUT_Meets_Spec_Criteria);
+                versionResult.UpdateTestDesc("Authentication Protocol version is " + ExpectedProtocolVersion + " in every captured response: " + details + ".");
+            }
+            else
+            {
+                versionResult.UpdateTestResult(TestResult.Test_BSUT_Does_Not_Meet_Spec_Criteria);
+                versionResult.UpdateTestDesc("Authentication Protocol version is not " + ExpectedProtocolVersion + " in every captured response: " + details + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists what each graded response holds. A response that was not captured is named too,
+        /// but it has no influence on the verdict: with caching the tester may not ask for it.
+        /// </summary>
+        private string DescribeResponseVersions(List<ResponseVersion> responseVersions)
+        {
+            List<string> findings = new List<string>();
+            foreach (string responseName in GradedResponses)
+            {
+                ResponseVersion captured = responseVersions.Find(entry => entry.ResponseName == responseName);
+                if (captured != null)
+                    findings.Add(captured.Describe());
+                else
+                    findings.Add(responseName + " was not captured");
+            }
+            return string.Join(", ", findings);
         }
 
         /// <summary>
@@ -243,5 +305,34 @@
             StatusMessage stsMsg = new StatusMessage(StatusMsgElements, 3);
             return stsMsg;
         }
+
+        /// <summary>
+        /// A captured authentication response and the Protocol_Version element decoded from it.
+        /// The element is null when the response carries none.
+        /// </summary>
+        private class ResponseVersion
+        {
+            public readonly string ResponseName;
+            private readonly QIMsgElement versionElement;
+
+            public ResponseVersion(string responseName, QIMsgElement versionElement)
+            {
+                this.ResponseName = responseName;
+                this.versionElement = versionElement;
+            }
+
+            // A missing element counts as a wrong version.
+            public bool IsExpected
+            {
+                get { return versionElement != null && versionElement.ParamValue == ExpectedProtocolVersion; }
+            }
+
+            public string Describe()
+            {
+                if (versionElement == null)
+                    return ResponseName + " carries no version";
+                return ResponseName + " reports version " + versionElement.ParamValue;
+            }
+        }
     }
 }
